Dropping a screen onto an instance of a "Menu" block is hard to follow in the instance drop handler. Finding the menu container, honouring test-only mode, inserting the screen, falling back and building the feedback are all interleaved deep inside nested conditions, with the same fallback written out at each failing step and local names that are misspelled or misleading. Please restructure this path so that the decision whether a screen can go into the menu reads as one step, separate from the feedback, with a single fallback. Drop results, feedback and fallback behaviour must stay exactly as they are.

The handler redirects a screen dropped on an instance of a "Menu" block into the source block's menu container. Today the screen case does everything inline. It asks NRWebBlockDropHandler.GetMenuContainer for the container and returns base.Handle if that is null. It then calls InnerHandlerDropInMenuContainer unless the drop is test-only, and returns base.Handle again if the insert fails. Only after that does it build the result. The method also ends with its own base.Handle call, so the same fallback is spelled three times around one question: can this screen go into this menu?

The cause of the awkwardness is that the answer to that question has no place of its own. The insert condition combines a negated TestOnly with a negated insert call, so I have to unpick two negations to see that a test-only drop counts as accepted once a container exists. The names below do not help either: sepecificWidget is misspelled, and createdObjects holds an AbstractObjectKind, not any created object. A comment saying what the result reports sits above the insert rather than beside the code that builds the result.

I want one private method, TryAddScreenToMenu, that takes the source block, the screen and the drop parameters and answers yes or no. It returns false without a container, true in test-only mode before any insert, and otherwise whatever the shared insert helper returns. The screen case then has a single check, and on false it breaks out of the switch and reaches the base.Handle call that already closes the method. The menu item that the insert helper hands back stays discarded, and the comments about it and about the reported widget move next to the code they describe.

I considered putting the call in a when clause on the case, which would save a few lines, but a guard that may insert something into the model is a poor place for a side effect. I also considered having the new method return the whole DropResult, with null meaning fallback. That assumes DropResult is a reference type and hides the fallback behind a null, whereas a bool needs neither. Letting the container leave the method would force me to name its type for no benefit, so it stays a local there. The block name becomes a constant, MenuBlockName, so the rule for which blocks qualify is stated at the top of the class.

Take a test-only drag of a screen named "Home" over an instance whose source block is named "menu". The name matches because the comparison ignores case. With a container present, the current condition stops at TestOnly, nothing is inserted, and the result has DropType.Create with the label "Home". In the new form the method returns true before reaching the insert, and the same result is built. Now take a real drop of the same screen where the insert helper returns false: today the second inline fallback returns base.Handle, and afterwards the break leads to the closing base.Handle with the same two arguments.

The order of work matters as much as the outcome. The container lookup still comes before the TestOnly check, so hovering over a menu block without a container keeps falling back instead of promising a menu item. The insert is still attempted at most once, and base.Handle is still called only once on any failing path. The widget's kind is still read into a local before the DropFeedback is constructed, under the name instanceKind, so only the naming changes there.

Tests should pin the paths through the screen case: no container, test-only with a container, a successful insert and a failed insert. The two failures should give the base result, and the two accepted cases should give the create feedback with the instance widget as the reported object. The test-only case should also check that the menu container is left untouched, since that is the condition being rewritten from a double negative into an early return.

@@ -16,6 +16,9 @@
     public sealed class NRWebBlockInstanceDropHandler : AbstractWebBlockInstanceDropHandler<NRWebBlockInstanceDropHandler, WebBlockInstance>
     {
         
+        // Display name, compared ignoring case, of the source blocks that accept screens as menu items.
+        private const string MenuBlockName = "Menu";
+
         protected override DropResult Handle(WebBlockInstance block, DropParameters dropParameters)
         {
             // Instances of a "Menu" block redirect a dropped screen into the source block's menu
@@ -25,39 +28,51 @@
                 // The pattern match also sends source blocks that are not Model.NRNodes.WebBlock
                 // to base handling, even when they are named "Menu".
                 if (block.SourceWebBlock is Model.NRNodes.WebBlock webBlock &&
-                    webBlock.DisplayName.EqualsIgnoreCase("Menu"))
+                    webBlock.DisplayName.EqualsIgnoreCase(MenuBlockName))
                 {
                     switch (dropParameters.ObjectBeingDragged)
                     {
                         // convert a screen into a menu item
                         case PluginAPI.Model.UI.IWebScreen screen:
-                            var menuContainer = NRWebBlockDropHandler.GetMenuContainer(webBlock);
-                            if (menuContainer == null)
+                            if (!TryAddScreenToMenu(webBlock, screen, dropParameters))
                             {
-                                return base.Handle(block, dropParameters);
-                            }
-
-                            // The created menu item is discarded here; the result reports the
-                            // block instance widget itself as the updated object.
-                            if (!dropParameters.TestOnly &&
-                                !NRWebBlockDropHandler.InnerHandlerDropInMenuContainer(menuContainer,
-                                    screen.AsAbstractObject(), dropParameters, out _))
-                            {
-                                return base.Handle(block, dropParameters);
+                                // continue to the base handling below
+                                break;
                             }
 
                             // The feedback icon is the screen's icon with a star overlay, and a
                             // screen with a null name gets an empty label.
                             var screenAsIcon = screen.Icon.ToIcon().WithOverlay("ServiceStudio.BuiltInBehaviors/Images/StarsOverlay.ico");
-                            var sepecificWidget = block.AsAbstractWidget();
-                            var createdObjects = sepecificWidget.AbstractObjectKind;
+                            // The result reports the block instance widget itself as the updated object.
+                            var instanceWidget = block.AsAbstractWidget();
+                            var instanceKind = instanceWidget.AbstractObjectKind;
                             return new DropResult(
                                 new DropFeedback(DropType.Create, screenAsIcon, screen.Name ?? "", block, OverDropTargetRelativeLocation.Instance),
-                                createdObjects, sepecificWidget, false);
+                                instanceKind, instanceWidget, false);
                     }
                 }
             }
             return base.Handle(block, dropParameters);
         }
+
+        // Returns false when the block has no menu container or the insert fails. In test-only mode
+        // having a container is enough, and nothing is inserted.
+        private static bool TryAddScreenToMenu(Model.NRNodes.WebBlock menuBlock,
+            PluginAPI.Model.UI.IWebScreen screen, DropParameters dropParameters)
+        {
+            var menuContainer = NRWebBlockDropHandler.GetMenuContainer(menuBlock);
+            if (menuContainer == null)
+            {
+                return false;
+            }
+            if (dropParameters.TestOnly)
+            {
+                return true;
+            }
+
+            // The created menu item is discarded here.
+            return NRWebBlockDropHandler.InnerHandlerDropInMenuContainer(menuContainer,
+                screen.AsAbstractObject(), dropParameters, out _);
+        }
     }
 }
